A filled equip slot always offers its take-off button, and clicking it always empties the slot. The owning panel has no way to hold the contents still, for instance while a compound request naming those units is waiting for an answer. Let a panel tell a slot whether its contents may be taken off. While it is forbidden, the button stays hidden for both items and diamonds, even if the slot is refilled, and a take-off click does nothing. Allowing it again brings the button back if the slot holds a unit. Slots nobody configures behave as today.

The take-off button is driven purely by whether a unit is passed in. Right after m_itemCtrl.ChangeItem(vCItem) the item path calls m_takeOffBtn.SetActive(true), and the diamond path does the same after m_DiaCtrl.ChangeItem(vCItem). The click handler then hides both controllers and shows the placeholder with no condition at all. Nothing at any of these points lets the owner say that the unit is meant to stay put for now.

That matters because the compound panel puts the Guid of a slot's m_CItem into a request's GuidList. Between sending and receiving, the player can probably still press take-off and end up looking at an emptied slot whose unit has already been named to the server. Whether the panel blocks input by other means during that time still has to be checked. Even so, the slot owns the button, so the slot is the natural place for the permission.

I could let the panel reach in and deactivate m_takeOffBtn itself, since the field is public. That fails as soon as the slot is refilled: the next SetSate or SetDiaSate with a unit switches the button straight back on. The panel would also need to know, when releasing the slot, whether the button ought to be visible. Another route is an extra parameter on the two state methods, but then every refill has to repeat the choice, and changing it without refilling would mean passing the same unit again and rebinding its click.

So I keep the permission as slot state in m_bCanTakeOff, true by default, with one public method, SetCanTakeOff, to change it. The two places that turn the button on pass that flag to SetActive instead of a literal true. With the default they receive the same value as now, so the panel's existing SetSate calls and the equip list's SetSate call get exactly what they get today.

Changing the permission on an already filled slot has to take effect at once, which means deciding whether there is anything to take off. Testing m_CItem or m_DiaItem for null is not enough by itself. The take-off path clears m_CItem but leaves m_DiaItem as it was, so a slot that once held a diamond can still carry that reference after it is empty or filled with an item. I therefore check that m_state is Item first, and then let the active controller pick which field counts: m_CItem when the item controller is active, m_DiaItem otherwise.

Take a slot filled by SetSate(EState.Item, unit). Today the button is active, and it becomes active again on every later fill. With the new lines, SetCanTakeOff(false) hides it, a second SetSate(EState.Item, otherUnit) calls SetActive(false) and keeps it hidden, and SetCanTakeOff(true) finds state Item, the item controller active and m_CItem set, so the button returns. A caller that never touches the permission sees SetActive(true) both times, as before.

The second example is an empty slot with an old diamond still in m_DiaItem. SetCanTakeOff(false) followed by SetCanTakeOff(true) must not put a take-off button over the placeholder. The state is Empty, so HasUnitToTakeOff returns false and the button stays hidden. A plain null test on the two fields would answer true here and show it. A slot filled through SetDiamItemCtrl probably has no unit in m_DiaItem either, and it ends up with no button for that reason.

I also guard TakeOffBtnOnClick. A hidden button should not receive clicks, but the handler is public and can be called directly, and it would be odd for the permission to hold for one route and not for the other. With the flag false it returns before touching either controller. The guard sits only in that handler, so the panel's own SetSate(EState.Empty, null) still clears a slot when a compound finishes, whatever the permission says.

The permission deliberately outlasts the contents. If each fill reset it, a refill during a pending request would quietly reopen the slot, which is the very case it exists for. The cost is that the owner must allow taking off again once it is done, and the method's comment says so. The comments above SetSate and SetDiaSate also need adjusting, because a non-null unit alone no longer guarantees the button.

A test should pin the default first: filling with an item or a diamond shows the button and clicking it empties the slot. Then, with taking off forbidden, it should check that the button is hidden at once, stays hidden across a refill of either kind, and that calling the handler leaves the state at Item. Finally, allowing it again should show the button for a slot with a unit, and leave it hidden for an empty slot that still has a stale m_DiaItem.

@@ -29,6 +29,11 @@
     /// SyncBreathing see.
     /// </summary>
     EState m_state = EState.Empty;
+    /// <summary>
+    /// Whether a filled slot offers the take-off button. It belongs to the slot rather than to the
+    /// unit in it, so SetSate and SetDiaSate obey it but never change it.
+    /// </summary>
+    private bool m_bCanTakeOff = true;
     public SMDOldGodItemUnit  m_CItem;
     public SMDOldGodDiamondUnit m_DiaItem;
     public GuShenEquipCompoundPanel m_parentPanel;
@@ -52,10 +57,15 @@
     /// <summary>
     /// Both controllers are hidden before SetSate(Empty). The null unit clears m_CItem but leaves
     /// m_DiaItem as it was. The state is already Empty before the parent panel is called, so
-    /// anything it reads through GetState sees this slot as empty.
+    /// anything it reads through GetState sees this slot as empty. Does nothing while taking off is
+    /// forbidden.
     /// </summary>
     public void TakeOffBtnOnClick(GameObject go)
     {
+        if (!m_bCanTakeOff)
+        {
+            return;
+        }
         m_itemCtrl.gameObject.SetActive(false);
         m_DiaCtrl.gameObject.SetActive(false);
         m_emptyItem.SetActive(true);
@@ -64,9 +74,20 @@
         m_parentPanel.SyncAllBreathing();
     }
     /// <summary>
+    /// Allows or forbids taking the unit off, for example while a request that names it is pending.
+    /// The choice outlasts refilling and emptying the slot, so the owner has to allow it again.
+    /// Only the player's take-off is affected: SetSate and SetDiaSate still replace or clear the
+    /// content.
+    /// </summary>
+    public void SetCanTakeOff(bool bCanTakeOff)
+    {
+        m_bCanTakeOff = bCanTakeOff;
+        m_takeOffBtn.SetActive(bCanTakeOff && HasUnitToTakeOff());
+    }
+    /// <summary>
     /// Hides the diamond controller first, so at most the item controller is visible afterwards. In
-    /// the Item case the take-off button is left as it was and is only switched on below when a
-    /// unit is passed.
+    /// the Item case the take-off button is left as it was unless a unit is passed; then it is
+    /// shown if taking off is allowed and hidden if not.
     /// </summary>
     public void SetSate(EState eState, SMDOldGodItemUnit vCItem = null)
     {
@@ -107,7 +128,7 @@
             // delegates.
             UIEventListener.Get(m_itemCtrl.gameObject).onClick = null;
             m_itemCtrl.ChangeItem(vCItem);
-            m_takeOffBtn.SetActive(true);
+            m_takeOffBtn.SetActive(m_bCanTakeOff);
             UIButton btn = m_itemCtrl.gameObject.GetComponent<UIButton>();
             if(btn != null)
             {
@@ -117,8 +138,26 @@
         }
     }
     /// <summary>
+    /// True when the slot shows a unit. m_CItem and m_DiaItem can both be set, because filling the
+    /// slot one way leaves the other field alone, so the active controller decides which one
+    /// counts. A slot filled by diamond id has no unit and therefore nothing to take off.
+    /// </summary>
+    private bool HasUnitToTakeOff()
+    {
+        if (m_state != EState.Item)
+        {
+            return false;
+        }
+        if (m_itemCtrl.gameObject.activeSelf)
+        {
+            return m_CItem != null;
+        }
+        return m_DiaItem != null;
+    }
+    /// <summary>
     /// Mirror of SetSate for diamonds: it hides the item controller instead, and it explicitly
-    /// hides the take-off button in the Item case before a non-null unit turns it back on.
+    /// hides the take-off button in the Item case before a non-null unit turns it back on, provided
+    /// taking off is allowed.
     /// </summary>
     public void SetDiaSate(EState eState, SMDOldGodDiamondUnit vCItem = null)
     {
@@ -156,7 +195,7 @@
         {
             UIEventListener.Get(m_DiaCtrl.gameObject).onClick = null;
             m_DiaCtrl.ChangeItem(vCItem);
-            m_takeOffBtn.SetActive(true);
+            m_takeOffBtn.SetActive(m_bCanTakeOff);
             UIButton btn = m_DiaCtrl.gameObject.GetComponent<UIButton>();
             if (btn != null)
             {
